Requests made through WebRequestFactory always wait as long as the platform's built-in limits allow. Against a server that accepts a connection and then goes quiet, a caller can hang for minutes, and whoever sets the factory up has no say in it.

Let the factory be set up with a longest wait for the response and a longest wait for each read of an HTTP response body, applied to every request it creates. No limit at all must be possible too. Unusable limits should be refused during set-up. A factory created without arguments must behave as it does today.

The factory's Create does one thing today: it passes the uri to WebRequest.Create and wraps whatever comes back. Nothing touches the native request in between, so every request carries the limits the platform gives it. For an HTTP request those are 100 seconds for GetResponse and 300 seconds for a single read or write on the stream. That is a long time for a caller that blocks on a server that has stopped answering.

The cause is that the native request disappears into the wrapper as soon as it exists. Create returns IWebRequest, so a caller holds only that interface, and the factory takes no settings. Somebody who wants a ten second limit has to build the WebRequest by hand and go round the factory, which defeats the point of having one.

I put the limits on the factory through a second constructor that takes two TimeSpan values. The other obvious route is timeout properties on WebRequestWrapper, but code that holds an IWebRequest would have to cast to reach them, and extending the interface would force every other implementation to follow. How long to wait is also usually a decision for the place that wires things together, not for each call. With the setting on the factory, code that receives an IWebRequestFactory gets the limits without changing. Anyone who constructs a wrapper directly already has the native request and can set its Timeout there.

Two limits are needed, not one. WebRequest.Timeout governs GetResponse, but on an HTTP request it does not cover reading the body afterwards; that is the job of ReadWriteTimeout on HttpWebRequest. A server that sends its headers promptly and then stalls would slip past a response limit alone. Since Create accepts any Uri, the native request need not be HTTP, and the base WebRequest has no read limit. So the response limit goes on every request, and the read limit only where a type test finds an HttpWebRequest. A file uri, for instance, gets the first and silently skips the second, and the parameter documentation says that the read limit is for HTTP bodies.

Adding a constructor with parameters removes the implicit parameterless one, so I have to declare that one explicitly or every existing new WebRequestFactory() stops compiling. It leaves both fields null, and Create assigns a limit only when its field has a value. I prefer that to writing the platform's 100 and 300 seconds into the code as defaults: copied numbers could drift from the real ones, and assigning Timeout at all could fail on a custom registered request type that does not implement it.

The native properties want whole milliseconds in an int, with -1 meaning no limit, so the conversion needs care. Timeout.InfiniteTimeSpan is checked first and maps to Timeout.Infinite. Everything else is rounded up before the range check, because a plain cast would turn 0.4 milliseconds into 0, which ReadWriteTimeout refuses and which would make the response wait expire at once. Testing for the infinite value before rounding matters as well: -1.5 milliseconds rounds up to -1 and would otherwise risk passing for no limit, whereas here it falls into the range check and is refused.

Zero, negative and oversized values raise ArgumentOutOfRangeException with the name of the offending parameter. I convert in the constructor and not in Create, so a bad setting fails where it is supplied and not later, when the first request happens to be made. The upper bound is int.MaxValue milliseconds, a little under 25 days. Someone who passes 25 days, which is 2,160,000,000 milliseconds, gets an exception instead of an overflowed number.

Take a factory given 10 seconds and 30 seconds, and an https uri. Under the present lines there is nowhere to pass those values, and the request goes out with 100,000 and 300,000 milliseconds. Under the new ones the fields hold 10000 and 30000, and Create sets Timeout and ReadWriteTimeout to exactly those before wrapping. With new WebRequestFactory() both fields are null, both assignments are skipped, and the request is the one WebRequest.Create returned, wrapped as now.

An expired response wait needs no new handling. The platform raises System.Net.WebException, the existing catch in GetResponse rethrows it as Common.WebException, and since there is no reply the native Response is null, a case WrapResponse already passes through as null. Short limits make that path much more ordinary, so I spell it out in the comments at both spots and in the summary of GetResponse. A stalled body read is different: it happens after GetResponse has returned, so that catch never sees it, and callers who read the body probably need to expect the failure there. A slow name lookup can also stretch the response wait beyond a very short limit, which is the platform's behaviour and not something to work around here.

Tests can pin most of this down without a network. The constructor should refuse zero, -1.5 milliseconds and 25 days for each parameter, naming the right one, and accept Timeout.InfiniteTimeSpan and 0.4 milliseconds. A file uri should go through Create without failing when both limits are set. For the timing itself, a local listener that accepts and never answers should make GetResponse throw Common.WebException soon after a short limit, and one that sends headers and then stalls should exercise the read limit.

@@ -1,5 +1,6 @@
 using System;
 using System.Net;
+using System.Threading;
 
 namespace VideoOS.CertificateRegistration.Common
 {
@@ -8,13 +9,65 @@
     /// </summary>
     public class WebRequestFactory : IWebRequestFactory
     {
+        private readonly int? _responseTimeout;
+        private readonly int? _readTimeout;
+
+        /// <summary>
+        /// Constructs a factory whose requests keep the time limits of the platform
+        /// </summary>
+        public WebRequestFactory()
+        {
+        }
+
+        /// <summary>
+        /// Constructs a factory whose requests give up on a server that is too slow. Use
+        /// Timeout.InfiniteTimeSpan for no limit
+        /// </summary>
+        /// <param name="responseTimeout">The longest wait for the response</param>
+        /// <param name="readTimeout">The longest wait for each read of an HTTP response body</param>
+        public WebRequestFactory(TimeSpan responseTimeout, TimeSpan readTimeout)
+        {
+            _responseTimeout = ToMilliseconds(responseTimeout, nameof(responseTimeout));
+            _readTimeout = ToMilliseconds(readTimeout, nameof(readTimeout));
+        }
+
         /// <summary>
         /// Creates a new web request for the specified Uri
         /// </summary>
         /// <param name="uri">The uri</param>
         public IWebRequest Create(Uri uri)
         {
-            return new WebRequestWrapper(WebRequest.Create(uri));
+            WebRequest webRequest = WebRequest.Create(uri);
+
+            if (_responseTimeout.HasValue)
+            {
+                webRequest.Timeout = _responseTimeout.Value;
+            }
+
+            // The base WebRequest has no limit for reading the body, so only HTTP requests get one.
+            if (_readTimeout.HasValue && webRequest is HttpWebRequest httpWebRequest)
+            {
+                httpWebRequest.ReadWriteTimeout = _readTimeout.Value;
+            }
+
+            return new WebRequestWrapper(webRequest);
+        }
+
+        private static int ToMilliseconds(TimeSpan timeout, string parameterName)
+        {
+            if (timeout == Timeout.InfiniteTimeSpan)
+            {
+                return Timeout.Infinite;
+            }
+
+            // Rounded up, so that a limit below one millisecond does not become zero.
+            double milliseconds = Math.Ceiling(timeout.TotalMilliseconds);
+            if (milliseconds <= 0 || milliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, timeout, "The time limit must be positive and fit in an Int32 as milliseconds.");
+            }
+
+            return (int)milliseconds;
         }
     }
 
@@ -44,7 +97,8 @@
         }
 
         /// <summary>
-        /// Returns a response from an Internet resource
+        /// Returns a response from an Internet resource. Throws a Common.WebException if the
+        /// request fails or its time limit for the response runs out
         /// </summary>
         public IWebResponse GetResponse()
         {
@@ -57,15 +111,16 @@
             catch (System.Net.WebException webException)
             {
                 // The native exception is rethrown as the Common variant so callers can read the
-                // wrapped Response.
+                // wrapped Response. A response timeout also ends up here, but has no reply to
+                // read.
                 throw new Common.WebException(webException);
             }
         }
 
         internal static IWebResponse WrapResponse(WebResponse response)
         {
-            // A null response, as on a WebException with no reply, stays null rather than being
-            // wrapped.
+            // A null response, as on a WebException with no reply (a timeout, for one), stays null
+            // rather than being wrapped.
             if (response == null)
             {
                 return null;
